Filling or copying bytes through one of these array views only works on a single unbroken run. Someone who holds a view into the middle of a 2D or 3D array and wants to clear or copy a rectangular block has to write the row loop by hand, because one long run spills into the neighbouring columns. Please let the 2D and 3D arrays fill and copy a block of given extents directly, starting at the view's position. When source and destination have different row or plane sizes, each must keep its own layout. The existing fill and copy calls must behave exactly as now.

The class comment describes views that pair an array with a start offset, and 2D and 3D classes that store row-major extents. The fill and copy operations do not use those extents. Both memset and memcpy take one len and run a single counter from zero up to it, so they cover one consecutive stretch of bytes. That is right for a C-style call on a flat buffer, but it does not describe a rectangle inside a wider array.

The gap shows as soon as someone uses GetAddress2D or GetAddress3D. Those return a view that starts at a chosen element, which is the natural way to point at the corner of a block. From there the only bulk operations are the flat ones, so a caller has to loop over rows, build or index a position for each, and fill or copy a short run every time. The array already knows its row length, so this bookkeeping belongs here.

Take a 4x8 array and the view from GetAddress2D(1, 2), which starts at flat position 10. Suppose the caller wants a block of 2 rows by 3 columns set to 7. Calling memset(7, 6) today sets positions 10 to 15, which is the rest of row 1 from column 2, and leaves row 2 alone. With the new memset2D(7, 2, 3), the positions written are 10, 11, 12 and then 18, 19, 20. Those are columns 2 to 4 of rows 1 and 2, and position 13 keeps its old value.

Copying has the same problem with a second layout involved. Let the source be a 2x3 array holding 0 to 5, and the destination the same view at position 10. Today memcpy with a length of 6 puts 3, 4 and 5 at positions 13 to 15, beside the first row and not below it. The new memcpy2D(src, 2, 3) puts 0, 1, 2 at 10 to 12 and 3, 4, 5 at 18 to 20. The source advances by 3 per row and the destination by 8, because each side is indexed through its own object.

I write the new methods with the two- and three-index indexers instead of computing strides by hand. The indexers already turn row and column into a flat position for the object they are called on, so the row length of src never has to be fetched or passed in. The other obvious route is to call GetAddress2D(row, 0) and then memset or memcpy for each row. That would be shorter, but GetAddress2D goes through Clone, so it would create one throwaway object per row and two per row for a copy. For small blocks handled in a tight loop that is a poor trade.

I considered adding overloads of memset and memcpy with more arguments, and chose separate names instead. The existing GetAddress2D and GetAddress3D already carry the dimension in the name, so memset2D, memcpy2D, memset3D and memcpy3D follow the same habit. It also keeps a call such as memset(7, 6) from being confused with one that takes rows and columns. The flat methods keep their signatures and bodies; they only gain a short comment saying that they ignore row and plane boundaries.

The 3D versions add a plane loop around the same pattern, using the three-index indexer on both sides. Because CByteArray3D passes wherever a CByteArray2D is accepted, memset2D and memcpy2D should also serve for a block within a single plane, including copying between a 3D view and a plain 2D array. I see no need for a separate mixed method.

Some limits are worth stating in the comments. Nothing checks that cols fits in what is left of the row: the view keeps a single start position and not the column it came from, so a block that is too wide runs on into the next row. A zero or negative extent makes the loops do nothing. An access past the end of the array throws the usual index exception, and bytes written before that point stay written.

Overlap needs care because views can share one array. The copy goes through rows and columns in rising order and makes no temporary buffer. Shifting a block down by one row within the same array therefore reads rows that have already been overwritten. memcpy also walks upward and promises nothing about overlap, so I keep that contract and say so in the comment.

A test should pin the two examples above, checking the untouched bytes at 13 to 17 as well as the written ones. It should also cover a 3D block that starts away from the origin, a copy between arrays whose plane sizes differ, and an extent of zero. One flat memset on a 2D view, checked to run straight along the row, would guard the present behaviour.

@@ -4,7 +4,8 @@
  * Copy, so a copy keeps its runtime type and dimensions while sharing the same array; operator +
  * and the GetAddress methods build such copies with a moved offset. The 2D and 3D classes store
  * row-major extents, with dim1D holding the innermost length, so multi-index lookups reduce to one
- * flat position.
+ * flat position. memset and memcpy cover one consecutive run of bytes; their 2D and 3D forms cover a
+ * block and step each view by its own row and plane sizes.
  */
 using System;
 
@@ -100,6 +101,9 @@
 			return dst;
 		}
 
+		/// <summary>
+		/// Fills len consecutive bytes, regardless of row or plane boundaries.
+		/// </summary>
 		public void memset(byte val, int len)
 		{
 			for(int i = 0; i < len; i ++)
@@ -108,6 +112,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies len consecutive bytes, regardless of row or plane boundaries on either side.
+		/// </summary>
 		public void memcpy(CByteArray src, int len)
 		{
 			for(int i = 0; i < len; i ++)
@@ -183,6 +190,36 @@
 			set
 			{
 				data[Position2D(idx1, idx2)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Fills a rows x cols block starting at this view's offset. The width is not checked, so
+		/// a block wider than the rest of the row runs on into the next one.
+		/// </summary>
+		public void memset2D(byte val, int rows, int cols)
+		{
+			for(int i = 0; i < rows; i ++)
+			{
+				for(int j = 0; j < cols; j ++)
+				{
+					this[i, j] = val;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a rows x cols block, stepping each side by its own row length. Bytes go in
+		/// rising order, so overlapping views get no special handling.
+		/// </summary>
+		public void memcpy2D(CByteArray2D src, int rows, int cols)
+		{
+			for(int i = 0; i < rows; i ++)
+			{
+				for(int j = 0; j < cols; j ++)
+				{
+					this[i, j] = src[i, j];
+				}
 			}
 		}
 
@@ -265,6 +302,36 @@
 			}
 		}
 
+		/// <summary>Like memset2D, repeated over a number of planes.</summary>
+		public void memset3D(byte val, int planes, int rows, int cols)
+		{
+			for(int i = 0; i < planes; i ++)
+			{
+				for(int j = 0; j < rows; j ++)
+				{
+					for(int k = 0; k < cols; k ++)
+					{
+						this[i, j, k] = val;
+					}
+				}
+			}
+		}
+
+		/// <summary>Like memcpy2D, with each side also stepping by its own plane size.</summary>
+		public void memcpy3D(CByteArray3D src, int planes, int rows, int cols)
+		{
+			for(int i = 0; i < planes; i ++)
+			{
+				for(int j = 0; j < rows; j ++)
+				{
+					for(int k = 0; k < cols; k ++)
+					{
+						this[i, j, k] = src[i, j, k];
+					}
+				}
+			}
+		}
+
 		public CByteArray3D GetAddress3D(int idx1, int idx2, int idx3)
 		{
 			CByteArray3D			dst	=	(CByteArray3D)this.Clone();
